Several status updates are written out more than once where the form handles device responses. The device info handler repeats the same read, label, bar-maximum and bar-value steps for the SMS, buffer and flash counters. The connection callback sets the tray icon and its text by hand in three branches. The copies already differ in small ways, such as the order of statements and the comments, so a later fix to one can easily miss the others. Each counter and each connection state should be handled in one place. What the user sees, and the order in which controls update, must not change.

DeviceInfoResponsed decodes three counter pairs from the packet. Each pair is a four-byte "left" count followed by a four-byte "total". SMS sits at offsets 3 and 7, the buffer at 11 and 15, and flash at 19 and 23. Every field goes through Program.reverseBytes and then BitConverter.ToUInt32. The code then builds a "left/total" string for a label and sets a progress bar's Maximum to total and its Value to left, each cast to int. That is five near-identical statements per pair, written three times with slightly different layouts. The SMS values are read at the top but shown after the buffer. The flash values are read in two halves, with the _logbuffer assignment placed between them.

TestDeviceConnectCallback has the same problem on a smaller scale. The success branch sets notifyIcon1.Text to Connected and notifyIcon1.Icon to the connected icon. The interval-failure branch in automatic mode, just before CloseCOMPort, and the manual-mode else branch both set the Disconnected text and the disconnected icon. Three copies of a two-line pair is exactly where one copy ends up with the wrong icon.

For the counters I want a small helper that reads one four-byte field through reverseBytes, plus a second helper that takes the packet, an offset, a label and a bar. The second helper reads left at offset and total at offset + 4, writes the "left/total" text, then assigns Maximum and after it Value. The documented rule that Maximum comes before Value, so each value is checked against this packet's total rather than the previous one, then lives in a single place. The comment stating that rule moves onto the helper.

I take the label as a Control rather than a concrete label type. Only Text is used, and that property is defined on Control. I type the bar as ProgressBar, because the handler uses only Maximum and Value on proBuffer, proSMS and proFlash, and these are probably plain progress bars like proPower.

Order matters here, so I checked it. Today the code reads SMS left and total, then buffer left and total, and only then writes to any counter control: buffer label, buffer bar, SMS label, SMS bar, then the flash fields. In the new form the buffer helper runs first, reading offsets 11 and 15 and then writing, and the SMS helper runs second. The display order stays buffer, SMS, flash. If a bar rejects its value, the later controls are left untouched exactly as they are today. For example, a buffer count of 120 against a total of 100 makes proBuffer.Value throw ArgumentOutOfRangeException, and neither lblSMSLeft nor the flash controls are updated, both before and after.

Reads that run off the end of a short packet also fail at the same point. Today a packet shorter than 19 bytes throws while reading SMS or buffer fields, before any counter control is written. In the new form the buffer helper reads 11 and 15 before writing anything. A packet shorter than 19 bytes therefore throws inside that first helper, before any write. A packet of 11 to 18 bytes fails at offset 11 or 15 in both versions. A packet shorter than 11 bytes throws at 11 in the new form and at 3 or 7 in the old form, in both cases before any counter control is written.

_logbuffer needs care. Today it is assigned from the flash left count after that field is read but before the flash total at offset 23 is read. A 23- to 26-byte packet therefore updates _logbuffer and then throws on the total. If _logbuffer took its value from inside the helper, that edge would change. So I keep a separate read of offset 19 into _logbuffer before calling the helper for flash. Flash left is then decoded twice, which costs nothing, and _logbuffer behaves exactly as it does now on every packet length. The comment above it gains a note on why it precedes the flash helper.

Here is a worked example. Suppose a packet's bytes 11 to 14 decode to 5 and bytes 15 to 18 decode to 100. Today lblBuffer reads "5/100", proBuffer.Maximum becomes 100 and proBuffer.Value becomes 5. With the helper, the same two reads produce the same string and the same two assignments in the same order. If the flash fields decode to 0 and 4096, lblFlash reads "0/4096", proFlash runs from 0 to 4096 with Value 0, and _logbuffer becomes 0 in both versions.

Casts of very large totals also behave the same. A total above int.MaxValue becomes negative after (int), and assigning it to Maximum throws. The helper keeps the identical cast, so it throws on the same input.

For the tray icon I add a method that takes a connected flag and sets the text and then the icon. It uses Connected or Disconnected from WinFormResource, and the connected or disconnected icon from the project resources. The text-then-icon order of every current branch is kept.

The three branches in TestDeviceConnectCallback each collapse to one call. In the success branch this happens before showInfoInStatus. In the automatic interval-failure branch it happens before CloseCOMPort. In the manual else branch it is the whole body, apart from its comment. Nothing else in those branches moves, so readAllSettings still runs first on success, and the port is still closed, reset and possibly dropped on a lost connection.

I leave FrmMainT1_Load alone, even though it also writes notifyIcon1.Text = Disconnected. It sets only the text, not the icon. Routing it through the new method would swap the designer's initial icon for the disconnected one, which is a visible change the task does not ask for. Program calls TestDeviceConnectCallback(false, false) while the form is visible, and that path changes no icon today. It still changes none afterwards, because isIntervalTest is false and success is false, so neither branch that touches the icon runs.

I considered a table of (offset, label, bar) triples looped over in the handler. It would obscure the _logbuffer special case and the deliberate buffer-before-SMS order, so explicit helper calls read better. Another option was a single helper that returns the left value so _logbuffer could use it. That helper would only return after reading the total, which would break the short-packet edge described above.

No caller-facing signature changes. DeviceInfoResponsed, TestDeviceConnectCallback and showInfoInStatus keep their names and parameters, and the new helpers are private.

A test should feed DeviceInfoResponsed a 27-byte packet with known counts and assert the three label texts and the bar Maximum and Value pairs. A second case should use a buffer left greater than its total and check that the exception leaves lblSMSLeft and lblFlash unchanged. A third should use a 24-byte packet and confirm that _logbuffer still takes the flash left value before the exception. For the callback, the tests should check the tray text after success, after an interval failure in manual mode, and after a first-probe failure, which must not change it.

@@ -156,28 +156,15 @@
                     proPower.Value = i8 > proPower.Maximum ? proPower.Maximum : i8;
                     lblPowerLeft.Text = i8.ToString() + "%";
                 }
-                UInt32 i32Left = BitConverter.ToUInt32(Program.reverseBytes(data, 3, 4), 0);
-                UInt32 i32Total = BitConverter.ToUInt32(Program.reverseBytes(data, 7, 4), 0);
-
-                UInt32 i32BufferLeft = BitConverter.ToUInt32(Program.reverseBytes(data, 11, 4), 0);
-                UInt32 i32BufferTotal = BitConverter.ToUInt32(Program.reverseBytes(data, 15, 4), 0);
-                lblBuffer.Text = i32BufferLeft.ToString() + "/" + i32BufferTotal.ToString();
-                // Maximum is assigned before Value, so each value is checked against this packet's
-                // total rather than the previous one.
-                proBuffer.Maximum = (int)i32BufferTotal;
-                proBuffer.Value = (int)i32BufferLeft;
-
-                lblSMSLeft.Text = i32Left.ToString() + "/" + i32Total.ToString();
-                proSMS.Maximum = (int)i32Total;
-                proSMS.Value = (int)i32Left;
-
-                UInt32 i32FlashLeft = BitConverter.ToUInt32(Program.reverseBytes(data, 19, 4), 0);
-                // _logbuffer keeps the flash "left" count of the latest packet.
-                _logbuffer = i32FlashLeft;
-                UInt32 i32FlashTotal = BitConverter.ToUInt32(Program.reverseBytes(data, 23, 4), 0);
-                lblFlash.Text = i32FlashLeft.ToString() + "/" + i32FlashTotal.ToString();
-                proFlash.Maximum = (int)i32FlashTotal;
-                proFlash.Value = (int)i32FlashLeft;
+                // The buffer pair is shown before the SMS pair, so a bar that rejects its value
+                // leaves the later counters untouched.
+                showCounter(data, 11, lblBuffer, proBuffer);
+                showCounter(data, 3, lblSMSLeft, proSMS);
+
+                // _logbuffer keeps the flash "left" count of the latest packet. It is taken before
+                // the flash total is read, so a packet too short for the total still sets it.
+                _logbuffer = readUInt32(data, 19);
+                showCounter(data, 19, lblFlash, proFlash);
 
                 // The packet must hold at least 27 bytes. With exactly 27 the text is empty, the
                 // split gives one field, and the block below is skipped.
@@ -215,6 +202,28 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Reads the 4-byte field at offset through Program.reverseBytes, as every count in a
+        /// device info packet is read.
+        /// </summary>
+        private static UInt32 readUInt32(byte[] data, int offset)
+        {
+            return BitConverter.ToUInt32(Program.reverseBytes(data, offset, 4), 0);
+        }
+        /// <summary>
+        /// Shows the left/total pair that starts at offset: the label reads "left/total", the bar
+        /// gets total as Maximum and left as Value. Both fields are read before any control is
+        /// touched, and Maximum is assigned before Value, so left is checked against this
+        /// packet's total rather than the previous one.
+        /// </summary>
+        private void showCounter(byte[] data, int offset, Control label, ProgressBar bar)
+        {
+            UInt32 left = readUInt32(data, offset);
+            UInt32 total = readUInt32(data, offset + 4);
+            label.Text = left.ToString() + "/" + total.ToString();
+            bar.Maximum = (int)total;
+            bar.Value = (int)left;
         }
         /// <summary>
         /// Finds the dynamic geofence containers and add buttons by name at any depth. Remove on
@@ -602,6 +611,15 @@
         }
 
         /// <summary>
+        /// Sets the tray text and then the tray icon to the connected or disconnected state.
+        /// </summary>
+        private void showConnectionState(bool connected)
+        {
+            notifyIcon1.Text = connected ? Resources.WinFormResource.Connected : Resources.WinFormResource.Disconnected;
+            notifyIcon1.Icon = connected ? global::DorriLia.Properties.Resources.connected : global::DorriLia.Properties.Resources.disconnected;
+        }
+
+        /// <summary>
         /// Result of one port probe. Success reads all settings from the port at
         /// g_intTestingIndex; a failed interval check closes that port (dropping it from the list
         /// if it cannot be reset) and goes back to the waiting form. After any failure the search
@@ -621,8 +639,7 @@
                 // the connected port. The status text shows it between the two messages, for
                 // example ".COM3.".
                 Program.readAllSettings();
-                notifyIcon1.Text = Resources.WinFormResource.Connected;
-                notifyIcon1.Icon = global::DorriLia.Properties.Resources.connected;
+                showConnectionState(true);
                 showInfoInStatus(Resources.Message.ConnectSuccess + "." + Program.g_strAllCOMNames[Program.g_intTestingIndex] + "." + Resources.Message.ReadingData);
                 return;
             }
@@ -636,8 +653,7 @@
                     // to 0 without closing the port or returning to the waiting form.
                     if (Program.g_intTestingIndex < Program.g_strAllCOMNames.Length)
                     {
-                        notifyIcon1.Text = Resources.WinFormResource.Disconnected;
-                        notifyIcon1.Icon = global::DorriLia.Properties.Resources.disconnected;
+                        showConnectionState(false);
                         Program.g_ClsDorriLiaCOM.CloseCOMPort();
                         try
                         {
@@ -663,8 +679,7 @@
                 {
                     // In manual mode a lost connection only changes the tray icon and text; no
                     // port is closed or removed.
-                    notifyIcon1.Text = Resources.WinFormResource.Disconnected;
-                    notifyIcon1.Icon = global::DorriLia.Properties.Resources.disconnected;
+                    showConnectionState(false);
                 }
             }
             // Runs after every failure, including the path that went back to the waiting form.
